GetPropertiesAsync and GetLayoutAsync each spell out the same continuation, and the comment about how failures are wrapped is split between them, so the two can drift apart. Keep that behaviour and its explanation in one place. Callers must see identical results and exceptions.

Both methods start the base call, attach a continuation that reads task.Result, and cast the value to the Kpi type. Only the base call and the target type differ. The subtle part is the failure path: reading Result on a failed or cancelled task throws an AggregateException, so the returned task faults. That is explained in GetPropertiesAsync, while GetLayoutAsync only points back to it. Someone adjusting one method could easily leave the other behind, along with a comment that is no longer true.

I want one private static helper that owns the continuation and carries the full explanation, with each method supplying its base task and its cast. Rewriting both with async and await would be shorter still, but awaiting the base task surfaces the original exception rather than the AggregateException, and a cancelled call would end as cancelled. Callers could notice that, so it does not belong in a cleanup. A helper that does the cast itself would need the base result type written out at each call, or a detour through object. Passing the cast as a Func lets the compiler infer both types and keeps each conversion exactly as it is. Func needs the System namespace imported.

Take a base layout task that completes with a KpiLayout: today the caller gets that same instance, and through the helper it still does. If the base task faults with an InvalidOperationException, awaiting the returned task gives an AggregateException wrapping it, both before and after. A result of the wrong type still ends in an InvalidCastException, because the cast still runs inside the continuation, and a null result still passes through as null.

The public signatures stay as they are, so no caller has to adapt. Tests should pin down, for both methods, the successful typed result, a faulted base call surfacing as an AggregateException when awaited, and a cancelled base call leaving the returned task faulted rather than cancelled. Those last two cases are the ones a later move to await would silently break.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using SelriTix.Engine;
 using SelriTix.Engine.Communication.IO;
+using System;
 using System.Threading.Tasks;
 
 namespace SelriTix.Client.Visualizations
@@ -50,10 +51,7 @@
         /// <returns><see cref="KpiProperties"/></returns>
         public new Task<KpiProperties> GetPropertiesAsync()
         {
-            // task.Result rethrows a failed or cancelled base call as an AggregateException, so
-            // the returned task faults rather than being cancelled. Awaiting it surfaces the
-            // wrapped exception, not the original one.
-            return base.GetPropertiesAsync().ContinueWith((task) => (KpiProperties)task.Result);
+            return ConvertResultAsync(base.GetPropertiesAsync(), (result) => (KpiProperties)result);
         }
 
 
@@ -63,9 +61,15 @@
         /// <returns><see cref="KpiLayout"/></returns>
         public new Task<KpiLayout> GetLayoutAsync()
         {
-            // Same wrapping as GetPropertiesAsync: a failed base call surfaces as an
-            // AggregateException.
-            return base.GetLayoutAsync().ContinueWith((task) => (KpiLayout)task.Result);
+            return ConvertResultAsync(base.GetLayoutAsync(), (result) => (KpiLayout)result);
+        }
+
+        // task.Result rethrows a failed or cancelled source task as an AggregateException, so
+        // the returned task faults rather than being cancelled. Awaiting it surfaces the
+        // wrapped exception, not the original one.
+        private static Task<TResult> ConvertResultAsync<TSource, TResult>(Task<TSource> source, Func<TSource, TResult> convert)
+        {
+            return source.ContinueWith((task) => convert(task.Result));
         }
 
         private HyperCubePager _hyperCubePager;
